Sale and refund amounts reach the terminal as whole pennies, but any fraction of a penny is simply cut off. A basket total of 12.345 (after a percentage discount or a tax calculation) is charged as 12.34, and 10.999 as 10.99. Some tills need the card amount to match a total they have rounded to the nearest penny. Creating a sale or a refund should accept an optional rounding rule for the amount. Callers that pass nothing must keep today's truncating behaviour and the same 12-digit amount text.

Both transaction builders, `CreateSale` and `CreateRefund`, start by calling `InitDefault`. That converts the decimal sum with `To12DigitString`, which relies on `CalculateToThePenny`. That last method computes `(int)(value * 100)`, and its own comment already says the cast truncates toward zero rather than rounding. So 12.345 becomes 1234 and then "000000001234", and -0.019 becomes -1. Nothing on the path from `CreateSale` down lets a caller change this. The truncation rule is fixed inside a private helper, three calls below the only methods a caller can reach.

Truncation is a sensible default. It never charges more than the computed sum, and the terminal format has no room for fractions. But it is wrong whenever the till has already rounded its total to the nearest penny and expects the card amount to match. With truncation, 10.999 goes to the terminal as 1099 pennies, while the till shows 11.00. The gap is one penny at most, but it appears on every such receipt. The caller cannot fix it cleanly from outside. It would have to pre-round every sum before calling the extension, and it would have to repeat that for refunds, where the amount must match the original sale exactly.

I want the choice to be an optional argument on the two public entry points, threaded down to the one place where pennies are computed. The natural type for it is `System.MidpointRounding`, and the file already imports `System`. `Math.Round(decimal, MidpointRounding)` does exactly the rounding I need on a decimal, with no floating-point detour. I make the parameter nullable and default it to null. Null keeps the current truncating cast untouched, and any enum value rounds to the nearest penny first, with ties settled by that rule. Every existing call that passes two arguments then compiles unchanged and produces byte-for-byte the same `Amount1In` text.

I considered a plain boolean such as "round instead of truncate". It would force me to choose a midpoint rule on the caller's behalf. Banker's rounding and away-from-zero differ on exactly the values this feature exists for, like 12.345, and the choice belongs to whoever owns the till's totals. I also considered a new plugin-specific enum with Truncate, Nearest and so on. That would mean a new type wrapping a standard one for no gain. Treating null as truncation keeps the surface down to one parameter.

Both builders need the argument, not just the sale. A refund for a sale that was rounded has to be rounded the same way, or refunding the 12.345 sale would return 1234 pennies after 1235 were charged. I say so in the `CreateRefund` documentation, so callers know to pass the same rule they used for the original sale. `InitDefault`, `To12DigitString` and `CalculateToThePenny` are private. They take the new value as a required parameter rather than an optional one, so no internal call can silently skip it.

Inside `CalculateToThePenny` the change is small. It computes `value * 100` into a decimal, rounds that with `Math.Round` only when `rounding.HasValue`, and then casts to int as before. The truncation path is therefore exactly the old expression split across two statements, which gives me confidence the default output is identical.

Two worked examples show the difference. Take a sum of 12.345. With no rule, cents is 1234.5 and the cast gives 1234, so `Amount1In` is "000000001234", as today. With `MidpointRounding.AwayFromZero`, 1234.5 rounds to 1235 and the text is "000000001235". With `MidpointRounding.ToEven`, 1234.5 rounds to 1234, while 12.355 gives 1235.5, which rounds to 1236. For 10.999, truncation yields 1099, and either rounding rule yields 1100, because 1099.9 is not a midpoint.

Negative values keep their current oddity. `To12DigitString` pads the minus sign into the zeros, as its comment already says, and I leave that alone. For -0.019, truncation gives -1 and "0000000000-1". Rounding gives -2, because -1.9 is nearer to -2 under either rule, so the text is "0000000000-2". I am not changing how negatives are formatted; that is a separate question from rounding.

Overflow moves slightly. Today the int cast throws `OverflowException` once value times 100 reaches 2147483648, so at about 21474836.48, which the comment states. With a rounding rule, a value such as 21474836.476 gives 2147483647.6, which rounds up to 2147483648 and throws. Under `ToEven` or `AwayFromZero`, even 21474836.475 gives 2147483647.5, which rounds to 2147483648. So the practical ceiling drops by up to half a penny. I update the comment to say that instead of leaving the old bound as if it applied to both paths. The amounts are far above any realistic sale, but the comment should not become false.

One new exception path appears. `Math.Round` throws `ArgumentException` if the caller casts an undefined integer into `MidpointRounding`. I document it in the comment and do not guard against it. Passing a nonsense enum value is a programming error, and the framework's message is clear enough. Null and every defined member are valid.

I keep the existing log calls as they are. `PluginLog.StartMethod` is used here with a plain message, with a label and a value, or with no arguments. I do not want to change the text that `CreateSale` logs, or to guess at overloads, just to echo the new argument.

The XML docs need care because they describe the conversion directly. The remarks on `CalculateToThePenny` say the value is multiplied by 100 and then cast, which is only true without a rule now. I add a short class-level remark as well, because a caller who looks only at the type should learn that amounts are truncated by default and that rounding is available.

Tests should pin the default first. `CreateSale` with 12.345 and no rounding must still set "000000001234", and 12.34 must still set "000000001234". Then `AwayFromZero` on 12.345 should give "000000001235", `ToEven` on 12.345 should give "000000001234", and `ToEven` on 12.355 should give "000000001236". 10.999 should give "000000001100" under either rule. A refund built with the same rule and sum should carry the same `Amount1In` as the sale. One more test should show that 21474836.476 throws `OverflowException` only when a rounding rule is given.

@@ -10,6 +10,11 @@
 /// <summary>
 /// Contains extension methods to retrieve transaction status strings and to create terminal transactions.
 /// </summary>
+/// <remarks>
+/// Sale and refund amounts are sent to the terminal in whole pennies. By default any fraction of a
+/// penny is truncated toward zero; callers can instead ask for rounding to the nearest penny with a
+/// <see cref="MidpointRounding"/> rule.
+/// </remarks>
 internal static class TransactionExtension
 {
     private static readonly ILog _log = PluginContext.Log;
@@ -103,17 +108,22 @@
     /// <param name="transaction">The transaction object.</param>
     /// <param name="sum">The sum amount.</param>
     /// <param name="orderNumber">The order number.</param>
+    /// <param name="rounding">
+    /// The rule used to bring a sum with more than two decimal places to whole pennies. When null, the
+    /// fraction of a penny is truncated toward zero; otherwise the sum is rounded to the nearest penny
+    /// and a value exactly halfway between two pennies is settled by this rule.
+    /// </param>
     /// <returns>The created sale transaction object.</returns>
     /// <remarks>
     /// This method is used to create a sale transaction.
     /// It initializes the default settings on the transaction object and sets the necessary values for a sale transaction.
     /// </remarks>
-    internal static TransactionClass CreateSale(this TransactionClass transaction, decimal sum, string orderNumber)
+    internal static TransactionClass CreateSale(this TransactionClass transaction, decimal sum, string orderNumber, MidpointRounding? rounding = null)
     {
         PluginLog.StartMethod(_log, $"sum {sum}, orderNumber {orderNumber}");
         // Defaults are set first, so the type and invoice values set below are applied over the
         // initialized transaction.
-        InitDefault(transaction, sum);
+        InitDefault(transaction, sum, rounding);
         // The terminal takes the operation type as the numeric enum value in text form.
         transaction.TransactionTypeIn = ((short)TransactionType.Sale).ToString();
         transaction.InvoiceNumberIn = orderNumber;
@@ -128,13 +138,17 @@
     /// <param name="transaction">The transaction object to update.</param>
     /// <param name="sum">The sum value to set.</param>
     /// <param name="receipt">The receipt information to set.</param>
+    /// <param name="rounding">
+    /// The rule used to bring the sum to whole pennies, or null to truncate the fraction of a penny.
+    /// Pass the same rule that was used for the original sale so that the refunded amount matches it.
+    /// </param>
     /// <returns>The updated transaction object.</returns>
     /// <remarks>This method sets the transaction type to Refund and assigns the invoice number from the receipt.</remarks>
-    internal static TransactionClass CreateRefund(this TransactionClass transaction, decimal sum, Receipt receipt)
+    internal static TransactionClass CreateRefund(this TransactionClass transaction, decimal sum, Receipt receipt, MidpointRounding? rounding = null)
     {
         // A null receipt throws when its invoice number is read, after the defaults have already
         // been written to the transaction.
-        InitDefault(transaction, sum);
+        InitDefault(transaction, sum, rounding);
         transaction.TransactionTypeIn = ((short)TransactionType.Refund).ToString();
         // The refund reuses the invoice number stored with the original sale receipt.
         transaction.InvoiceNumberIn = receipt.InvoiceNumber;
@@ -147,11 +161,12 @@
     /// </summary>
     /// <param name="transaction">The TransactionClass to initialize.</param>
     /// <param name="sum">The sum value for the transaction.</param>
+    /// <param name="rounding">The rule for bringing the sum to whole pennies, or null to truncate.</param>
     /// <remarks>This method sets the default values for the TransactionClass</remarks>
-    private static void InitDefault(TransactionClass transaction, decimal sum)
+    private static void InitDefault(TransactionClass transaction, decimal sum, MidpointRounding? rounding)
     {
         PluginLog.StartMethod(_log);
-        string sumValue = To12DigitString(sum);
+        string sumValue = To12DigitString(sum, rounding);
 
         // Every request carries the same fixed ECR message number.
         transaction.MessageNumberIn = DefaultECRNumber;
@@ -164,18 +179,31 @@
     /// Calculates the number of cents from the given decimal value.
     /// </summary>
     /// <param name="value">The decimal value to calculate the number of cents from.</param>
+    /// <param name="rounding">The rule for rounding to the nearest cent, or null to truncate.</param>
     /// <returns>The number of cents as an integer.</returns>
     /// <remarks>
     /// This method takes the given decimal value and multiplies it by 100 to get the number of cents.
-    /// The result is then cast to an integer and returned.
+    /// Without a rounding rule the result is then cast to an integer and returned; with one it is first
+    /// rounded to a whole number of cents using that rule.
     /// </remarks>
-    private static int CalculateToThePenny(decimal value)
+    private static int CalculateToThePenny(decimal value, MidpointRounding? rounding)
     {
         PluginLog.StartMethod(_log, "value is", value);
-        // The cast truncates toward zero rather than rounding, so 12.345 gives 1234 and -0.019
-        // gives -1. Values at or above about 21474836.48 exceed int range and throw
-        // OverflowException.
-        int pennies = (int)(value * 100);
+        decimal cents = value * 100;
+
+        // Without a rule the cast below truncates toward zero rather than rounding, so 12.345 gives
+        // 1234 and -0.019 gives -1. With MidpointRounding.AwayFromZero the same values give 1235 and
+        // -2, and with MidpointRounding.ToEven 12.345 gives 1234 while 12.355 gives 1236.
+        // Math.Round throws ArgumentException for a value that is not a defined MidpointRounding member.
+        if (rounding.HasValue)
+        {
+            cents = Math.Round(cents, rounding.Value);
+        }
+
+        // Without a rule, values at or above about 21474836.48 exceed int range and throw
+        // OverflowException. With a rule the limit can drop to about 21474836.475, since anything
+        // within half a cent below the boundary may round up to it.
+        int pennies = (int)cents;
         PluginLog.FinishMethod(_log, "pennies", pennies);
 
         return pennies;
@@ -185,14 +213,16 @@
     /// Converts the specified decimal value to a string consisting of 12 digits, padded with leading zeros.
     /// </summary>
     /// <param name="value">The decimal value to be converted.</param>
+    /// <param name="rounding">The rule for rounding to the nearest cent, or null to truncate.</param>
     /// <returns>A string representation of the specified decimal value, padded with leading zeros.</returns>
-    private static string To12DigitString(decimal value)
+    private static string To12DigitString(decimal value, MidpointRounding? rounding)
     {
         PluginLog.StartMethod(_log, "value", value);
-        // Example: 12.34 becomes 1234 and then "000000001234". PadLeft never shortens, so the
-        // result is always at least twelve characters, and a negative value keeps its minus sign
-        // among the padding, as in "00000000-150".
-        string to12DigitString = CalculateToThePenny(value).ToString().PadLeft(TotalWidth, PaddingChar);
+        // Example: 12.34 becomes 1234 and then "000000001234". With a rounding rule of
+        // MidpointRounding.AwayFromZero, 12.345 becomes 1235 and then "000000001235".
+        // PadLeft never shortens, so the result is always at least twelve characters, and a
+        // negative value keeps its minus sign among the padding, as in "00000000-150".
+        string to12DigitString = CalculateToThePenny(value, rounding).ToString().PadLeft(TotalWidth, PaddingChar);
         PluginLog.FinishMethod(_log, "to12DigitString", to12DigitString);
 
         return to12DigitString;
